Objects holding a dictionary cannot go through PropertyCryptor today. An entry type with marked properties works in a list, but in a Dictionary the call fails with a reflection error about parameter counts. A list inside a list fails the same way.

Encrypt and Decrypt should handle the values of any IDictionary, as a property and as the object passed in, and should open collections held in other collections. Keys stay as they are. Strings inside a property's collection or a nested collection stay untouched. Lists and plain objects must give the results they give now.

The walk in EncryptFieldsOfObject and DecryptFieldsOfObject knows one kind of container, IList. A property value that is an IList has its items visited. Anything else whose declared type is a reference type other than string or SecureString is treated as a nested object, and its public properties are read in turn. A dictionary is not an IList in the usual case, so it lands in that second branch.

That branch cannot work for a dictionary. Dictionary has a public indexer, and reflection reports it as a property like any other. The loop calls info.GetValue(obj) with no index argument, and for an indexer the runtime answers with a TargetParameterCountException. So the caller gets an error about parameter counts that says nothing about dictionaries, from an object that looks perfectly ordinary.

Take an object with a property Logins of type Dictionary<string, Login>, holding one entry "db" whose Login has a marked Password of "pw". Under the present lines the value is not null and not an IList, so EncryptFieldsOfObject is called on the dictionary itself and the indexer read throws. With the new lines the dictionary's Values are enumerated, the Login is passed to EncryptFieldsOfObject, and its Password is treated exactly as it would be if the Login sat in a List<Login>. The key "db" is never touched.

The second case is a collection in a collection. Given a top-level List<List<Login>>, the present code takes each inner list and passes it to EncryptFieldsOfObject as if it were a record. List has an indexer too, so this fails the same way. After the change the inner list is opened and each Login in it is visited on its own.

The same test for IList and the same loop stand in four places: the two public delegate overloads and the two recursive methods. Adding a dictionary branch to each would mean eight loops and four chances for encryption and decryption to drift apart. For a pair of methods that must mirror each other, that is the real risk. I prefer one helper, VisitItems, which decides what counts as a collection, enumerates it, and calls a delegate per object. It returns false if the argument is not a collection, so each caller can fall back to treating it as a single object.

A simpler-looking idea is to skip every property that has index parameters. It would stop the exception, but the walk would then pass over a dictionary without reaching its values, and the caller would have no sign that nothing happened. The failure is better than that, so I want the values actually visited and the indexer handling left as it is.

Another option is to accept any IEnumerable. I decide against it because the work happens in place. A lazy sequence may build new objects each time it is enumerated, and whatever is set on them would vanish. IList and IDictionary both describe stored contents, which is what an in-place change needs. A type that implements only the generic dictionary interface is therefore still outside the feature; the framework's common dictionary classes implement the non-generic one as well.

Order matters inside the helper. Some types are both IList and IDictionary, and today they are walked as lists, entry by entry. Testing IList first keeps that result. Only objects that are not lists fall through to the dictionary case, so nothing that goes through the list branch now takes a different route.

Keys are left out on purpose. A key object could in principle carry marked properties, but changing it in place could alter its hash and make the entry impossible to find. Setting properties on the values does not modify the dictionary itself, so the enumeration stays valid while the walk is running.

Strings need care, because the present code treats them differently by level. In a list property they are skipped. In a list passed straight to Encrypt they are not: the string goes to EncryptFieldsOfObject, where its own indexer makes the call throw. I keep both behaviours with the skipStrings argument, false at the top and true for properties. A bare string has no property to write a result back to, so a loud failure is more honest there than returning it unchanged. Below the first level strings are always skipped, which matches how a list of strings in a property is treated.

Null handling has to survive as well. Null items are ignored in the top-level loops now, and in the property loops the recursive call simply returns for null. The helper skips them in one place, which gives the same outcome. A null argument matches neither collection type, so VisitItems returns false and the top-level overload passes null on as before. In the property loop the null test comes first in the condition, so the helper is never asked about a null value there.

One limit remains, and I put it in the comment: a struct from a typed collection arrives as a boxed copy, so setting a property on it does not reach the collection. The existing foreach over a list has the same effect. Writing items back by index or key would be a separate feature, with its own questions about read-only collections.

Callers need no change, since no signature moves. FileDb does pass a ShallowClone of its data to Encrypt. If that clone shares the dictionary with the source, the values inside it are changed in the source as well. That is probably already so for nested lists and objects, but now that dictionaries get through it still has to be checked on that side.

Tests should pin a round trip for a dictionary property, for a dictionary passed in directly, and for a list of lists and a dictionary of lists. Each should check that the marked value differs after Encrypt and is back after Decrypt, with keys and entry count unchanged. A dictionary property with string values should come through untouched, and so should one with null values. A List<string> passed straight in should still throw. Finally, an existing list case should run beside them, to show that the shared helper gives lists the result they had before.

@@ -1,7 +1,8 @@
 /*
  * Encrypts or decrypts, in place, the public string and SecureString properties marked with
- * CryptedAttribute. It walks an object, the items of a list and nested reference-type properties
- * recursively. The CryptoType overloads pick a string transform (user-scoped data protection or
+ * CryptedAttribute. It walks an object, the items of a list, the values of a dictionary and nested
+ * reference-type properties recursively; a collection held in another one is opened as well. The
+ * CryptoType overloads pick a string transform (user-scoped data protection or
  * FpCrypto AES) and pass it to the delegate overloads, which hand each object to
  * EncryptFieldsOfObject or DecryptFieldsOfObject. Optional markers go outside the ciphertext and
  * inside the plaintext. The outer marker lets encryption skip values that are already encrypted
@@ -33,7 +34,7 @@
 	/// <summary>
 	/// encrypt the CryptedAttribute properties
 	/// </summary>
-	/// <param name="obj">the object or IList</param>
+	/// <param name="obj">the object, IList or IDictionary</param>
 	public static object? Encrypt(
 		object? obj,
 		CryptoType? cryptoType,
@@ -70,7 +71,7 @@
 	}
 
 	/// <summary>
-	/// encrypts the object or IList of objects that has CryptedAttribute properties
+	/// encrypts the object, or the objects in an IList or IDictionary, that has CryptedAttribute properties
 	/// </summary>
 	public static object? Encrypt(
 		object? obj,
@@ -78,19 +79,10 @@
 		bool useEncryptPrefix = true,
 		bool useDecryptPrefix = true)
 	{
-		// Each non-null item of a top-level list is handled as its own object. The same instance
-		// is returned after it is changed in place.
-		if (obj is IList list)
-		{
-			foreach (object? o in list)
-			{
-				if (o != null)
-				{
-					EncryptFieldsOfObject(o, encryptor, useEncryptPrefix, useDecryptPrefix);
-				}
-			}
-		}
-		else
+		// Each non-null item of a top-level collection is handled as its own object. The same
+		// instance is returned after it is changed in place. Strings directly in it are not
+		// skipped: they have no property to write back to, so they fail instead of passing through.
+		if (!VisitItems(obj, false, item => EncryptFieldsOfObject(item, encryptor, useEncryptPrefix, useDecryptPrefix)))
 		{
 			EncryptFieldsOfObject(obj, encryptor, useEncryptPrefix, useDecryptPrefix);
 		}
@@ -99,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// decrypts the object or IList of objects that has CryptedAttribute properties
+	/// decrypts the object, or the objects in an IList or IDictionary, that has CryptedAttribute properties
 	/// </summary>
 	public static object? Decrypt(
 		object? obj,
@@ -107,17 +99,7 @@
 		bool useEncryptPrefix = true,
 		bool useDecryptPrefix = true)
 	{
-		if (obj is IList list)
-		{
-			foreach (object? o in list)
-			{
-				if (o != null)
-				{
-					DecryptFieldsOfObject(o, decryptor, useEncryptPrefix, useDecryptPrefix);
-				}
-			}
-		}
-		else
+		if (!VisitItems(obj, false, item => DecryptFieldsOfObject(item, decryptor, useEncryptPrefix, useDecryptPrefix)))
 		{
 			DecryptFieldsOfObject(obj, decryptor, useEncryptPrefix, useDecryptPrefix);
 		}
@@ -162,7 +144,45 @@
 	}
 
 	/// <summary>
-	/// Recurses into each non-string item of a list property, and into every other reference-type
+	/// Calls visit for each non-null item of a list or value of a dictionary, and returns false
+	/// without calling it when obj is neither. A collection held in another collection is opened
+	/// too. Dictionary keys are never visited, since changing one in place could alter its hash.
+	/// A struct from a typed collection arrives as a boxed copy, so changes made to it are lost.
+	/// </summary>
+	/// <param name="skipStrings">leaves out strings directly in obj; deeper ones are always left out</param>
+	private static bool VisitItems(object? obj, bool skipStrings, Action<object> visit)
+	{
+		// IList comes first, so a type that is both is walked entry by entry like any list.
+		ICollection? items = obj switch
+		{
+			IList list => list,
+			IDictionary dictionary => dictionary.Values,
+			_ => null,
+		};
+
+		if (items == null)
+		{
+			return false;
+		}
+
+		foreach (object? item in items)
+		{
+			if ((item == null) || (skipStrings && (item is string)))
+			{
+				continue;
+			}
+
+			if (!VisitItems(item, true, visit))
+			{
+				visit(item);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Recurses into each non-string item of a collection property, and into every other reference-type
 	/// property except string and SecureString. The remaining values change only if the property
 	/// carries CryptedAttribute, and then only string and SecureString values; other marked value
 	/// types are left alone.
@@ -184,24 +204,13 @@
 		{
 			object? value = info.GetValue(obj);
 
-			if (value == null)
+			if ((value == null) ||
+				VisitItems(value, true, item => EncryptFieldsOfObject(item, encryptor, useEncryptPrefix, useDecryptPrefix)))
 			{
 				continue;
 			}
 
-			if (value is IList list)
-			{
-				foreach (object item in list)
-				{
-					if (item is string)
-					{
-						continue;
-					}
-
-					EncryptFieldsOfObject(item, encryptor, useEncryptPrefix, useDecryptPrefix);
-				}
-			}
-			else if (!info.PropertyType.IsValueType && (info.PropertyType != typeof(SecureString)) && (info.PropertyType != typeof(string)))
+			if (!info.PropertyType.IsValueType && (info.PropertyType != typeof(SecureString)) && (info.PropertyType != typeof(string)))
 			{
 				EncryptFieldsOfObject(value, encryptor, useEncryptPrefix, useDecryptPrefix);
 			}
@@ -278,24 +287,13 @@
 		{
 			object? value = info.GetValue(obj);
 
-			if (value == null)
+			if ((value == null) ||
+				VisitItems(value, true, item => DecryptFieldsOfObject(item, decryptor, useEncryptPrefix, useDecryptPrefix)))
 			{
 				continue;
 			}
 
-			if (value is IList list)
-			{
-				foreach (object item in list)
-				{
-					if (item is string)
-					{
-						continue;
-					}
-
-					DecryptFieldsOfObject(item, decryptor, useEncryptPrefix, useDecryptPrefix);
-				}
-			}
-			else if (!info.PropertyType.IsValueType && (info.PropertyType != typeof(SecureString)) && (info.PropertyType != typeof(string)))
+			if (!info.PropertyType.IsValueType && (info.PropertyType != typeof(SecureString)) && (info.PropertyType != typeof(string)))
 			{
 				DecryptFieldsOfObject(value, decryptor, useEncryptPrefix, useDecryptPrefix);
 			}
